When a power-setting notification is converted to `POWERBROADCAST_SETTING`, only the setting's GUID and the data length come across. The setting's new value is lost, so every consumer has to work out for itself where the value sits in native memory. It should be possible to get the complete value, whatever its length, directly from a notification's address. The struct's existing layout and size must stay as they are.

`POWERBROADCAST_SETTING` declares two fields, `PowerSetting` and `DataLength`, and its summary says that the payload of `DataLength` bytes follows them in native memory. Marshalling the struct therefore copies the GUID and the length but drops the value that the notification exists to deliver. The comment tells the consumer to read from an offset past these fields, yet nothing in the struct supplies that offset or does the read. Any consumer that needs the value probably repeats the pointer arithmetic, and a wrong offset there would yield plausible-looking garbage instead of an error.

Take a notification whose `DataLength` is 4 and whose payload bytes are 1, 0, 0, 0. Today `Marshal.PtrToStructure` gives a struct with `DataLength` equal to 4 and no trace of the 1. With a static `ReadPayload` that takes the notification's address, the caller receives a four-byte array holding 1, 0, 0, 0, which `BitConverter.ToInt32` turns into 1 on little-endian Windows. If the payload is itself a GUID, `DataLength` is 16 and the caller receives all 16 bytes, ready for the `Guid` constructor.

The obvious alternative is to declare a trailing byte field for the data. I reject it for two reasons. A single byte holds only the start of a longer payload, and with `Pack = 4` the extra field would raise the marshalled size from 20 to 24. Code that adds `Marshal.SizeOf` to the notification's address, which is a likely pattern among existing consumers, would then start reading four bytes too late. A static method adds no instance field, so the layout and the size stay as they are. I return raw bytes rather than an integer because the length varies by setting, and only the caller knows how to interpret the value for a given `PowerSetting`.

The method has to take the native address, since a struct that has already been marshalled no longer knows where it came from. It reads the header for the length and computes the payload's start as the offset of `DataLength` plus the four bytes of that field, which is 16 plus 4, or 20. Deriving the start from the last header field states the intent more directly than using the struct's size, although both give 20 here. I build the address through `ToInt64` so that it works in both 32-bit and 64-bit processes. A `DataLength` of 0 gives an empty array. The copy also remains usable once the notification's memory is gone.

The struct's summary and the comment at the top of the file both describe the payload as something outside the declared fields, so they should now mention that the struct can copy it out. A test can allocate unmanaged memory, write a GUID, a length and some distinct bytes followed by a sentinel, and check that exactly the payload comes back. It should cover lengths 0, 4 and 16, and also pin `Marshal.SizeOf` for the struct at 20.

@@ -2,7 +2,8 @@
  * Defines managed mirrors of Windows power structures and a power-state enum so they can cross the
  * interop boundary with a field layout that matches native memory. The capabilities struct nests
  * the battery scale pair and the power-state enum. The broadcast header describes a setting-change
- * notification whose payload lies beyond the declared fields.
+ * notification whose payload lies beyond the declared fields; the struct can copy that payload out
+ * of native memory on request.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,14 +100,33 @@
     }
 
     /// <summary>
-    /// Only the header is declared; the setting's payload of DataLength bytes follows it in native
-    /// memory and must be read from an offset past these fields.
+    /// Only the header is declared as fields; the setting's payload of DataLength bytes follows it in
+    /// native memory and is not copied when this struct is marshalled. Use ReadPayload to get it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct POWERBROADCAST_SETTING
     {
         public Guid PowerSetting;
         public Int32 DataLength;
+
+        /// <summary>
+        /// Copies the payload out of a native setting-change notification. The result holds exactly
+        /// DataLength bytes and stays usable after the notification's memory is released.
+        /// </summary>
+        /// <param name="setting">Address of the native notification, not of its payload.</param>
+        public static Byte[] ReadPayload(IntPtr setting)
+        {
+            Type headerType = typeof(POWERBROADCAST_SETTING);
+            POWERBROADCAST_SETTING header =
+                (POWERBROADCAST_SETTING)Marshal.PtrToStructure(setting, headerType);
+
+            // The payload starts directly after DataLength, the last field of the header.
+            Int32 payloadOffset = Marshal.OffsetOf(headerType, "DataLength").ToInt32() + sizeof(Int32);
+
+            Byte[] payload = new Byte[header.DataLength];
+            Marshal.Copy(new IntPtr(setting.ToInt64() + payloadOffset), payload, 0, payload.Length);
+            return payload;
+        }
     }
 
     /// <summary>
